Error code nodes can only be compared with one name at a time. A view or service that treats several codes alike has to chain comparisons, and a misspelt name in such a chain goes unnoticed until a node happens to reach it.

Let callers ask in one question whether a node holds any of several codes. Each name should match by the rules that == follows today, including for null nodes and blank strings. A name that cannot be parsed must always raise the usual error, whatever the node holds. No names means no match; a null list is rejected. Existing comparisons must keep their results.

The node type exists so that an error code can be compared with a string, and today that means exactly one string per comparison. When the node holds a value and the string is not blank, == parses the string with Enum.Parse, casts it to ExternalIntegrationErrorCodesDataContract and tests equality; != does the same and negates it. The header comment states the remaining rule: a null node and a node with no value match only a null, empty or whitespace string.

Grouping codes is a natural thing to want with error codes, because several failures often deserve the same handling. The only way to express it with these operators is a chain of == joined by ||. It is wordy, but the more serious trouble is how it treats mistakes. The names are plain strings, so the compiler checks nothing, and the only check is Enum.Parse throwing on text it does not know. In a chain, || stops at the first match, so a bad name further along is never parsed. The parsing line also needs v1.Value.Value, so a node without a value cannot get as far as parsing either.

Take a node holding the value 1, using numbers because Enum.Parse accepts them as well as names. Today node == "1" || node == "NoSuchCode" gives true, and the second string, assuming it is no member, is never examined. The same expression on a node holding 2 throws an ArgumentException from Enum.Parse. So the mistake stays hidden until a particular code arrives, which for an error code is likely to be at a bad moment.

I therefore want a static IsOneOf that takes the node and a params array of names, and that looks at every name rather than stopping at the first match. For the node holding 1, IsOneOf(node, "1", "2") gives true and IsOneOf(node, "2", "3") gives false. IsOneOf(node, "1", "NoSuchCode") throws the ArgumentException straight away, and so does the same call for a node holding 2 or for a null node. Parsing the whole list costs a little more than stopping early, but these lists are short and I prefer a wrong name to show up on the first call.

I make it static rather than an instance method because a null node is a legitimate operand here. An instance call on a null reference would fail, whereas the operators treat such a node as having no value. I also consider overloading == for a string array and reject it: node == null would then fit both a string and a string[] operand, neither being the better match, and comparisons with null that compile today would become ambiguous. A named method leaves the overload set of the operators alone.

Blank names need the same meaning they have for ==. Inside the loop a null, empty or whitespace name counts as a match only when the node has no value, so IsOneOf(node, "2", "") is true for an empty node and false for one holding 1. This lets a caller say "this code or none at all" in one question. An empty list matches nothing and returns false. A null array is a different matter from a null name: I throw ArgumentNullException for it, since there is no list to answer about. A caller who passes a bare null literal after the node gets that exception, because params binds it to the array itself, while a null string variable becomes a single blank name.

The parse with its cast already stands in both operators, and a third copy would make it easier for the rules to drift apart. I move it into a private ParseMemberName that all three use, and the comment about exact, case-sensitive names or numbers goes with it, because that is where it is true. The operators still call Enum.Parse with the same type and the same string under the same conditions, so their results and exceptions stay as they are. I leave their surrounding branches alone, as the new method does not need them restructured.

Compatibility looks simple. The common models adapter builds these nodes from enum values, adds them to a NodeBase and takes such a NodeBase back in a Transform; nothing there depends on how strings are compared. A static method adds no state either, so the serialized form of the node does not change. The header comment describes the matching rules, so it should mention the new question and its stricter treatment of bad names.

Tests should pin down a match in first and in last position, a list without a match, and an empty list. They should cover a null node and a node with no value against both a blank and a valid name, and a held value against a blank name. The most important case is a bad name placed after a matching one, and again with a null node, since both must throw. A few checks of == and != with a valid, a blank and an unknown string would guard the shared parsing.

@@ -2,7 +2,9 @@
  * Wraps an ExternalIntegrationErrorCodesDataContract enum value as a tree value node that can be
  * compared with a string holding an enum member name. == and != are written as exact opposites. A
  * null node and a node with no value both match only a null, empty or whitespace string. A node
- * holding a value never matches such a string. ExternalIntegrationErrorCodesValueNodeCollection
+ * holding a value never matches such a string. IsOneOf applies the same rules to several names at
+ * once, but parses every name that is not blank, so a misspelt one always throws.
+ * ExternalIntegrationErrorCodesValueNodeCollection
  * holds these nodes over nullable enum values.
  */
 using System;
@@ -33,9 +35,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					// The string must be an exact, case-sensitive member name or number; any other
-					// text makes Enum.Parse throw.
-					return v1.Value.Value.Equals((ExternalIntegrationErrorCodesDataContract)Enum.Parse(typeof(ExternalIntegrationErrorCodesDataContract), v2));
+					return v1.Value.Value.Equals(ParseMemberName(v2));
 				}
 				return false;
 			}
@@ -54,7 +54,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					return !v1.Value.Value.Equals((ExternalIntegrationErrorCodesDataContract)Enum.Parse(typeof(ExternalIntegrationErrorCodesDataContract), v2));
+					return !v1.Value.Value.Equals(ParseMemberName(v2));
 				}
 				return true;
 			}
@@ -70,6 +70,40 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the node matches at least one of the names, by the same rules as ==. Every
+		/// name that is not blank is parsed, even after a match or for a node without a value, so a
+		/// misspelt name throws whatever the node holds.
+		/// </summary>
+		public static bool IsOneOf(ExternalIntegrationErrorCodesValueNode node, params string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			// Static, and with the cast to object, so that a null node counts as having no value.
+			bool hasValue = (object)node != null && node.Value != null;
+			bool found = false;
+			foreach (string name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					if (!hasValue)
+					{
+						found = true;
+					}
+				}
+				else
+				{
+					ExternalIntegrationErrorCodesDataContract code = ParseMemberName(name);
+					if (hasValue && node.Value.Value.Equals(code))
+					{
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Kept only as the pair for Equals; both delegate to the base.
 		/// </summary>
 		public override int GetHashCode()
@@ -80,6 +114,14 @@
 		{
 			return base.Equals(obj);
 		}
+		/// <summary>
+		/// The string must be an exact, case-sensitive member name or number; any other text makes
+		/// Enum.Parse throw.
+		/// </summary>
+		private static ExternalIntegrationErrorCodesDataContract ParseMemberName(string name)
+		{
+			return (ExternalIntegrationErrorCodesDataContract)Enum.Parse(typeof(ExternalIntegrationErrorCodesDataContract), name);
+		}
 	}
 	[Serializable]
 	public class ExternalIntegrationErrorCodesValueNodeCollection : PrimitiveValueNodeCollectionBase<ExternalIntegrationErrorCodesValueNode, ExternalIntegrationErrorCodesDataContract?>
